In the key declaration class, five boolean properties (Index, Primary, Opt, NoCase and Dup) each spell out the same test, set and clear logic on the shared flags field. The attribute pass likewise repeats the marking of an attribute as processed in every branch. A slip in any copy would silently give a key the wrong option, and the copies hide which state each property uses. State each rule once, so a property shows only its flag and an attribute branch only its effect. Behaviour, property names and accessibility must stay exactly as they are.

The five properties Index, Primary, Opt, NoCase and Dup all keep their value as a bit in m_iFlags, and each one writes out the whole mechanism. The getter masks the field, compares with zero and returns true or false through an if. The setter branches on value, ORs the bit in when it is true and masks it out when it is false. The only thing that differs between the five is which EState member appears, and it appears three times in each property.

That repetition matters more here than it usually would, because the names do not help the reader. Index is stored in EState.AttrInherited, Primary in EState.GlobalClass, Opt in EState.Binary, NoCase in EState.DefaultAttribute and Dup in EState.AttrAllowMultiple. None of these says anything about keys, so a wrong member in one clear branch would look no stranger than the right one. The pairing of property and bit should be readable at a glance and written as few times as possible.

The attribute pass has a smaller version of the same problem. Each of the four branches, PRIMARY, OPT, NOCASE and DUP, sets its property and then repeats the assignment that marks the attribute as processed. For PRIMARY and DUP both statements sit inside a check that the declaration is not an index. The rule behind all four is simple: if the key has taken the attribute, mark it. The code never says that; it has to be gathered from four places.

For the properties I want two small private helpers, HasKeyFlag to test a bit and SetKeyFlag to set or clear one. Every property then comes down to a one-line getter and a one-line setter, each naming its EState member once. The if that returns true and otherwise false goes as well, since the comparison is already a bool.

The helpers take an EState parameter. The present code combines m_iFlags with EState members through |=, &= and the complement operator without any cast, and the E prefix matches the other enumerations used in the switch, so EState is very probably an enumeration and the field very probably has that type. That is the one type assumption in the design, and the first build confirms it.

I considered leaving the helpers out and only shortening each body, with a conditional expression in the setter. That saves lines but still leaves five copies of the set and clear logic, which is the real weakness. Replacing the bits with five plain bool fields would also read well, but anything that looks at m_iFlags directly would then see a different value. I do not want to take that risk in a tidy-up.

The helpers probably have a wider use, since other declarations are likely to store state in the same field. I still keep them private and give them names that mention keys. Moving them to a base class would be a larger decision touching other classes, and a generic name could collide with a member that already exists up the hierarchy.

For the attributes I move the switch into a private method, ApplyKeyAttribute, which returns whether the key has taken the attribute. The loop calls it and marks the attribute when the answer is true. Each branch is left with its effect and its answer, and the marking is written once. PRIMARY and DUP return false early on an index, and anything outside the four cases returns false through the default.

One detail needs care. It would be shorter to assign the returned value straight to Processed, but that would write false onto every attribute the key does not recognise. Today such an attribute is simply not touched, so one already marked elsewhere stays marked. Keeping the assignment under an if preserves that, and the base call that follows the loop finds the same state as before.

Take an index declaration carrying PRIMARY and OPT. Under the present lines the PRIMARY branch finds Index true and skips its body, so Primary stays false and the attribute is not marked; OPT then sets Opt and is marked. With the new method, PRIMARY returns false at the index check, so the loop marks nothing, and OPT sets Opt and returns true, so it is marked. The base pass receives one unprocessed and one processed attribute either way.

Now take a plain key with DUP and NOCASE. At present Dup turns on EState.AttrAllowMultiple, NoCase turns on EState.DefaultAttribute, and both attributes are marked. Afterwards the same two bits are turned on through SetKeyFlag and both calls return true. If Dup is later set back to false, the helper masks out only EState.AttrAllowMultiple, exactly as the present else branch does, and NoCase still reads true.

The order of effects also holds. The property is set before the attribute is marked, attributes are visited in the same sequence, and the base implementation still runs after the key-specific pass. A repeated attribute sets the same bit again and is marked again, which is harmless now and remains so. If any EState member covers more than one bit, the test for a non-zero result and the clearing of the whole mask behave as they do today.

Nothing changes for callers. The properties keep their names, types and public accessors, and the new members are all private. The analyzer creates an index by passing true to the constructor, and the declaration converter reads the key number through GetNum; neither depends on how the bits are handled. The remarks about PRIMARY and DUP being left alone on an index are still true, so they move along with the branches they explain.

A test should pin down two things. The first is independence: set each of the five properties to true and back to false in turn, and check that the other four keep their values, which catches a wrong flag in any accessor. The second is the attribute outcome for a key and for an index, checking both the property and the Processed mark for all four attributes, plus an unrelated attribute that is already marked and has to stay so. That last case guards the conditional assignment, the spot where a later simplification would most easily go wrong.

@@ -41,62 +41,51 @@
 		//Properties
 		public bool Index
 		{
-			get { if((m_iFlags & EState.AttrInherited) != 0) return true; return false; }
-			set 
-			{
-				if(value)
-					m_iFlags |= EState.AttrInherited;
-				else
-					m_iFlags &= ~EState.AttrInherited;
-			}
+			get { return HasKeyFlag(EState.AttrInherited); }
+			set { SetKeyFlag(EState.AttrInherited, value); }
 		}
 
 		public bool Primary
 		{
-			get { if((m_iFlags & EState.GlobalClass) != 0) return true; return false; }
-			set 
-			{
-				if(value)
-					m_iFlags |= EState.GlobalClass;
-				else
-					m_iFlags &= ~EState.GlobalClass;
-			}
+			get { return HasKeyFlag(EState.GlobalClass); }
+			set { SetKeyFlag(EState.GlobalClass, value); }
 		}
 
 		public  bool Opt
 		{
-			get { if((m_iFlags & EState.Binary) != 0) return true; return false; }
-			set 
-			{
-				if(value)
-					m_iFlags |= EState.Binary;
-				else
-					m_iFlags &= ~EState.Binary;
-			}
+			get { return HasKeyFlag(EState.Binary); }
+			set { SetKeyFlag(EState.Binary, value); }
 		}
 
 		public  bool NoCase
 		{
-			get { if((m_iFlags & EState.DefaultAttribute) != 0) return true; return false; }
-			set 
-			{
-				if(value)
-					m_iFlags |= EState.DefaultAttribute;
-				else
-					m_iFlags &= ~EState.DefaultAttribute;
-			}
+			get { return HasKeyFlag(EState.DefaultAttribute); }
+			set { SetKeyFlag(EState.DefaultAttribute, value); }
 		}
 
 		public  bool Dup
 		{
-			get { if((m_iFlags & EState.AttrAllowMultiple) != 0) return true; return false; }
-			set 
-			{
-				if(value)
-					m_iFlags |= EState.AttrAllowMultiple;
-				else
-					m_iFlags &= ~EState.AttrAllowMultiple;
-			}
+			get { return HasKeyFlag(EState.AttrAllowMultiple); }
+			set { SetKeyFlag(EState.AttrAllowMultiple, value); }
+		}
+
+		/// <summary>
+		/// True when the state bit that backs one of the key properties is set.
+		/// </summary>
+		private bool HasKeyFlag(EState eFlag)
+		{
+			return (m_iFlags & eFlag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the state bit that backs one of the key properties.
+		/// </summary>
+		private void SetKeyFlag(EState eFlag, bool bValue)
+		{
+			if(bValue)
+				m_iFlags |= eFlag;
+			else
+				m_iFlags &= ~eFlag;
 		}
 
 		//Methods
@@ -179,35 +168,8 @@
 			{
 				foreach(CASTAttribute oAttr in Attributes)
 				{
-					switch(oAttr.AttrType)
-					{
-						case EASTAttributeType.PRIMARY:
-							// On an INDEX, PRIMARY is left unprocessed and is passed on to
-							// base.ProcessAttributes.
-							if(!Index)
-							{
-								Primary = true;
-								oAttr.Processed = true;
-							}
-							break;
-						case EASTAttributeType.OPT:
-							Opt = true;
-							oAttr.Processed = true;
-							break;
-						case EASTAttributeType.NOCASE:
-							NoCase = true;
-							oAttr.Processed = true;
-							break;
-						case EASTAttributeType.DUP:
-							// Like PRIMARY, DUP is applied only to a KEY; on an INDEX it stays
-							// unprocessed.
-							if(!Index)
-							{
-								Dup = true;
-								oAttr.Processed = true;
-							}
-							break;
-					}
+					if(ApplyKeyAttribute(oAttr))
+						oAttr.Processed = true;
 				}
 			}
 
@@ -217,6 +179,39 @@
 		}
 
 		/// <summary>
+		/// Applies an attribute that is specific to keys. Returns false when the attribute is not
+		/// one of them or is not allowed on this declaration.
+		/// </summary>
+		private bool ApplyKeyAttribute(CASTAttribute oAttr)
+		{
+			switch(oAttr.AttrType)
+			{
+				case EASTAttributeType.PRIMARY:
+					// On an INDEX, PRIMARY is left unprocessed and is passed on to
+					// base.ProcessAttributes.
+					if(Index)
+						return false;
+					Primary = true;
+					return true;
+				case EASTAttributeType.OPT:
+					Opt = true;
+					return true;
+				case EASTAttributeType.NOCASE:
+					NoCase = true;
+					return true;
+				case EASTAttributeType.DUP:
+					// Like PRIMARY, DUP is applied only to a KEY; on an INDEX it stays
+					// unprocessed.
+					if(Index)
+						return false;
+					Dup = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the number taken from the file's key counter; it stays -1 until ResolveNames has
 		/// run.
 		/// </summary>
